Chat log updates are not delivered reliably to the panels that listen for them. A listener registered twice is called twice for every new line. A listener that throws stops every listener registered after it from hearing about the line, and the exception escapes into the code that appended it, such as network or melee code, even though the line is already stored. A UI object destroyed without unsubscribing keeps being called. Every live listener should be notified exactly once per line, whatever another listener does, and a failure should never reach the code that appended the line.

Today the notification side of the log is a plain static event. `Subscribe` does `OnLogChanged += cb`, `Unsubscribe` does `OnLogChanged -= cb`, and `Append` ends with `OnLogChanged?.Invoke()` once the new line is stored and the list is trimmed. Storing and trimming are sound. The weakness is everything a multicast delegate does when nobody guards it, and this class is the only place that can guard it, because every chat panel and every chat producer goes through it.

The first problem is duplicates. A delegate event accepts the same handler any number of times. If a panel's enable path runs twice without its disable path in between, its `OnLog` sits in the invocation list twice and is called twice per line. One UI panel already calls `Unsubscribe(OnLog)` right before `Subscribe(OnLog)`, which looks like a workaround for exactly this. The other social UI subscribes and unsubscribes in its own lifecycle, probably without that pairing, so it is exposed. The class should make subscribing idempotent so callers do not need that ritual.

The second problem is failure. When one handler in the invocation list throws, the invoke stops there. Handlers after it never run, and the exception comes out of `Append`. The callers are network-side code: the player controller appending a received message, the melee authority reporting a reason. For them the line is already in `_log`, yet their own code after the call is cut off by an exception that has nothing to do with them. It also spreads to the UI: every panel registered after the broken one misses the refresh.

The third problem is Unity-specific. If a MonoBehaviour is destroyed without unsubscribing, the static event still holds a delegate whose target is that dead object. The next line calls into it, and touching its fields or components throws, which leads straight back to the second problem.

I will replace the event with a private `List<System.Action>` kept next to `_log`. `Subscribe` ignores null and ignores a callback the list already contains. Delegate equality compares target and method, so a fresh method-group conversion of the same `OnLog` on the same instance counts as present. `Unsubscribe` removes it. The public signatures of both stay exactly as they are, so every existing call site still compiles. Notification moves into a private `NotifySubscribers` that `Append` calls where the invoke used to be. The existing comment about subscribers running synchronously after trimming stays true.

I considered keeping the event and walking `GetInvocationList()` inside a try/catch. That fixes the failure problem only. Duplicates would still be stored, and pruning dead owners would mean rebuilding the event from inside the loop. A list I own is simpler and makes each rule one line.

Inside `NotifySubscribers` I iterate over `_subscribers.ToArray()`. A callback may unsubscribe itself, subscribe something new, or call `AddLocalSystem`, which re-enters `Append`. A snapshot keeps each of those from disturbing the pass in progress, and a nested `Append` notifies with its own snapshot. This matches what the event did: a delegate's invocation list is immutable during a call, so a handler removed mid-pass is still called in that pass, and I keep that. Order stays subscription order, as with the event. Before calling, I check `cb.Target is UnityEngine.Object owner && owner == null`. That relies on Unity's overloaded equality to detect a destroyed object, then removes the entry and skips it. Static-method callbacks have a null target, so the pattern does not match and they are always called. Each call is wrapped in a try/catch that hands the exception to `Debug.LogException`, so the fault stays visible in the console but goes no further.

Some behaviour changes are deliberate and visible to callers. Subscribing the same callback twice now means one call per line instead of two. One `Unsubscribe` after a double subscribe now leaves nothing registered, where the event left one copy. A throwing listener no longer makes `Append`, `AddLocalSystem` or `AddEmote` throw. The stored line, the trim to `MaxLogLines`, `LastChannel` and the colours are untouched.

Two examples. Suppose a panel subscribed `OnLog` twice and a system line arrives. Today `OnLog` runs twice. Afterwards it runs once. Suppose two listeners, where the first throws a NullReferenceException and the second is another panel, and a network message is appended. Today the message is in the log, the second panel never refreshes, and the exception surfaces in the network message path. Afterwards the exception is logged through `Debug.LogException`, the second panel refreshes, and `Append` returns normally.

A test should pin down four things. Double subscription gives one call per `Append`. A throwing first listener does not stop the second, and `Append` does not throw. A listener that unsubscribes during the pass does not stop the others from being called in that pass. A listener whose target is a destroyed Unity object is skipped and then gone from the list. The file header comment, which says `Append` invokes the registered callbacks, also has to mention the once-only, isolated delivery so it stays accurate.

@@ -2,7 +2,8 @@
  * Holds the local chat log as a static list capped at 80 lines, together with the last channel
  * used and the Say and Yell ranges. Every addition goes through Append, which stamps the line with
  * unscaled time, drops the oldest lines past the cap, and then invokes the callbacks registered
- * with Subscribe.
+ * with Subscribe. Each callback is registered at most once, a throwing callback does not stop the
+ * others or escape from Append, and callbacks whose Unity object was destroyed are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private const int MaxLogLines = 80;
     private static readonly List<ChatLine> _log = new List<ChatLine>();
+
+    // Log listeners in subscription order; a callback appears here at most once.
+    private static readonly List<System.Action> _subscribers = new List<System.Action>();
 
     public struct ChatLine
     {
@@ -31,10 +35,18 @@
 
     public static System.Collections.Generic.IReadOnlyList<ChatLine> Log => _log;
 
-    private static event System.Action OnLogChanged;
+    /// <summary>Registers a log listener; subscribing the same callback again has no effect.</summary>
+    public static void Subscribe(System.Action cb)
+    {
+        if (cb == null || _subscribers.Contains(cb)) return;
+        _subscribers.Add(cb);
+    }
 
-    public static void Subscribe(System.Action cb) => OnLogChanged += cb;
-    public static void Unsubscribe(System.Action cb) => OnLogChanged -= cb;
+    public static void Unsubscribe(System.Action cb)
+    {
+        if (cb == null) return;
+        _subscribers.Remove(cb);
+    }
 
     public static void SetLastChannel(ChatChannel ch)
     {
@@ -70,7 +82,36 @@
         while (_log.Count > MaxLogLines)
             _log.RemoveAt(0);
         // Subscribers run synchronously after trimming, so they see the final, capped list.
-        OnLogChanged?.Invoke();
+        NotifySubscribers();
+    }
+
+    private static void NotifySubscribers()
+    {
+        if (_subscribers.Count == 0) return;
+        // Iterate over a copy so callbacks may subscribe, unsubscribe or append without disturbing
+        // this pass; a nested Append notifies with its own copy.
+        var snapshot = _subscribers.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            var cb = snapshot[i];
+            // A listener whose Unity object was destroyed without unsubscribing is dropped instead
+            // of being called into a dead object.
+            if (cb.Target is UnityEngine.Object owner && owner == null)
+            {
+                _subscribers.Remove(cb);
+                continue;
+            }
+            try
+            {
+                cb();
+            }
+            catch (System.Exception e)
+            {
+                // One broken listener must not keep the line from reaching the others, nor make the
+                // caller of Append fail after the line is already in the log.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static Color ChannelColor(ChatChannel ch)
